When an order is imported into the sale form, any order item whose product can no longer be found is dropped without a word. The imported sale then has fewer lines and smaller payments than the order, and the form looks like a complete, ready-to-save sale. The user has no way to tell that anything is missing short of comparing the two by hand.

After an import, the user should be told how many order items became sale lines. If any were left out, the user should see which ones, so they can check the sale before saving it.

Importing an order runs through DisplayImportedOrderData. It looks up the company by the order's Cell, then creates a product client and walks the order's OrderItems one at a time. For each item it calls BeginRead with the item's ItemID, polls until the read completes, and calls EndRead. If EndRead returns null, the existing comment says the item "is left out of the sale" and the loop simply continues. Every item that is found becomes a StockSold line in bindingSourceStockSold and adds a payment of quantity times price minus quantity times discount. After the loop, the method writes the summed discount, moves focus to the Save button and calls ResetFormActions(false).

Nothing in that path tells the user about the skipped items. No status is set, no message is shown, and nothing is counted. The focus lands on Save, which invites the user to save straight away. A product that was deleted or renamed in inventory after the order was taken therefore quietly shrinks the sale.

The fix belongs in this method, because only the loop knows which reads came back empty. I will keep a count of every order item seen and a list of the ItemIDs whose product read returned null. The null branch records the ID before it continues. The skip stays a skip: leaving the item out is still the right behaviour, it just should not be silent. The new step is a report when the import ends.

For the report, I considered only setting the status line, since SetStatus is already the channel used for export results in this file. A status line is easy to miss, though, and the harm is a short sale being saved. So a clean import only sets the status. An import with missing items sets the status and also shows a message box listing the missing IDs. That matches how the file already uses MessageBox for things the user must act on, such as the COD post confirmation.

The report goes after ResetFormActions(false), at the very end of the method. By then the lines, payments and totals are all on screen behind the box, so the user can compare them with the list. The focus calls to the discount box and then Save stay as they are. A modal box normally returns focus to the control that had it, so Save should still end up focused once the box is closed.

I also looked at reporting the placeholder company built when no company matches the Cell. A new buyer taken from an order is an ordinary case, so I leave the company alone. A box on every new customer would be noise. The purpose here is only the order items.

Take an example order with items whose ItemIDs are 11, 12 and 13, where product 12 no longer exists. Today the sale gets two lines and two payments, and nothing says so. With the new lines, the status reads "Order imported with missing items. 2 of 3 items were added." A message box then says "1 of 3 order items were not found among products and were left out of the sale.", followed by a blank line and "Item IDs: 12".

If all three items are found, the status reads "Order imported. 3 of 3 items were added." and no box appears. If the order has no items at all, the status reads "Order imported. The order has no items." That case produces an empty sale, and it should say so instead of pretending to report a count.

Some edge cases follow from the counting. An ItemID that appears on two order lines and is missing is listed twice, which is right because two lines were dropped. The added count is derived as the total minus the missing count. That holds because the null product is the only way the loop skips an item. An exception from EndRead or from the place combo cast still escapes the method as it does today, and no report is shown. Items with found products keep producing exactly the same lines, payments and discount total, since none of that arithmetic changes.

The header comment and the comment on the null branch both describe the skip, so both gain a note that the skipped items are reported. A test, probably through the opened FormSale, should pin down three cases against a product service stub. A missing product yields the listed ID and the "2 of 3" status. A full order yields no box. Found items still give the same line and payment values as before.

@@ -6,7 +6,8 @@
  * optional authenticate call; otherwise it is a plain TCP client. A returned sale lands in
  * M_SalesTransactionWCFServiceClient_OnContentObject, which may export it, rebuilds FormObject
  * from it, recomputes totals and may print. Order import waits on each Begin call by polling with
- * Application.DoEvents, looking up the company and then every product in turn.
+ * Application.DoEvents, looking up the company and then every product in turn. Order items whose
+ * product is not found are left out of the sale and listed to the user when the import ends.
  */
 using System;
 using System.Collections.Generic;
@@ -625,10 +626,17 @@
                         ChannelsAndBindingsUtil.GetServiceAddress("inventory/product", false)), "");
                 }
 
+                // Counts every order item and keeps the IDs of those whose product was not found,
+                // so the outcome can be reported after the loop.
+                int orderItemCount = 0;
+                List<String> missingItemIDs = new List<String>();
+
                 // Order items are read one at a time. Each product read is polled to completion
                 // before the next item starts.
                 foreach (IDataAccess.Models.AdapterType.OrderItem orderItem in ((IDataAccess.Models.AdapterType.Order)order).OrderItems)
                 {
+                    orderItemCount++;
+
                     IAsyncResult result = productWCFServiceClient.BeginRead(orderItem.ItemID.ToString(), null, null);
                     while (result.IsCompleted == false)
                     {
@@ -637,9 +645,13 @@
                     }
 
                     Product product = productWCFServiceClient.EndRead(result);
-                    // An item whose product no longer exists is left out of the sale.
+                    // An item whose product no longer exists is left out of the sale. Its ID is
+                    // kept so the user is told about it once the import finishes.
                     if (product == null)
+                    {
+                        missingItemIDs.Add(orderItem.ItemID.ToString());
                         continue;
+                    }
 
                     // Null discount, price and commission count as 0. The unit price removes the
                     // commission as a percentage of the sales price. Example: SalesPrice 200 and
@@ -697,6 +709,21 @@
                 // Calls ResetFormActions(false), as New does, since the imported sale is not yet
                 // saved.
                 ResetFormActions(false);
+
+                // Reports the outcome of the import. Items left out because their product was not
+                // found are listed by ID in a message box, so the sale is checked before it is
+                // saved with fewer lines than the order had.
+                if (orderItemCount == 0)
+                    SetStatus("Order imported. The order has no items.");
+                else if (missingItemIDs.Count == 0)
+                    SetStatus(String.Format("Order imported. {0} of {1} items were added.", orderItemCount, orderItemCount));
+                else
+                {
+                    SetStatus(String.Format("Order imported with missing items. {0} of {1} items were added.", orderItemCount - missingItemIDs.Count, orderItemCount));
+                    MessageBox.Show(String.Format("{0} of {1} order items were not found among products and were left out of the sale.{2}{2}Item IDs: {3}",
+                        missingItemIDs.Count, orderItemCount, Environment.NewLine, String.Join(", ", missingItemIDs)),
+                        StandardMessages.DefaultMsgBoxCaption, MessageBoxButtons.OK);
+                }
             }
         }
 
